The base mediator controller gives no diagnostics at the moments where things go quietly wrong. If no ConsoleLogMC is registered, LogSystem returns null on every access and leaves no trace. Debug-panel toggles go unrecorded, including the confusing case where AlwaysDisplayGUI keeps the panel up anyway. Router jumps made through GoTo leave nothing in the console. IsTestDevice collapses three separate failure causes into one false.

Subclasses also have no shared way to write messages that name the controller. I want these moments traceable from the console, without changing any current return value or call order.

The class is the shared base for every mediator controller. Most of what it exposes is thin: shortcuts into ContextMC, a Log flag that drives the debug panel, a lazily resolved LogSystem, an IsTestDevice check, and GoTo, which forwards straight to the router. Each of these has a path that fails or changes state silently, and the class gives subclasses nothing to write their own diagnostics with. Those are the gaps I want to close. Every existing result, exception and ordering stays as it is.

The LogSystem getter is the clearest case. Its comment already admits that when no ConsoleLogMC exists the field stays null and the lookup runs again on every access. The null reaches the caller with nothing said. A subclass that routes its output through LogSystem then either hits a NullReferenceException some distance from the cause, or logs nothing without anyone noticing. I keep the retry-every-access behaviour, because a ConsoleLogMC registered later should still be found. On top of it I report the miss once, using a bool that is set the first time the lookup comes back empty. For example, if a controller reads LogSystem three times with no ConsoleLogMC present, today it gets null three times and the console stays empty. Afterwards it still gets null three times, but exactly one warning appears, tagged with the controller's name. Once a ConsoleLogMC turns up, the field is non-null and neither the lookup nor the warning runs again.

The Log property has a quirk worth making visible. The getter returns true whenever AlwaysDisplayGUI is set, while the setter only looks at the stored m_Log flag. So turning Log off on an always-displayed controller changes the stored flag but not what the getter reports. That is easy to misread while debugging the panel. I log only when the stored flag actually changes. When AlwaysDisplayGUI is on, the message says that the panel stays shown regardless.

The message is written after OnDisplay. If OnDisplay throws, the exception propagates exactly as now, m_Log stays unchanged, and no "enabled" line claims a switch that never happened. For example, setting Log to true on a controller whose stored flag is false and whose AlwaysDisplayGUI is true runs OnDisplay and then prints that the panel was enabled, with the AlwaysDisplayGUI note. Setting it to true a second time prints nothing, because value equals m_Log.

GoTo is the one place in this base class where a controller moves the whole router. At least two subclasses use it, one jumping to an NPPopupController and one to a GDPRController. A single line naming the calling controller and the target's runtime type makes those jumps show up in the console in order. The target is printed as "null" when the argument is null. RouterAccess.GoTo still receives the argument unchanged, so whatever it does with null today it still does.

For IsTestDevice I do not touch the property. It chains three Unity bool conversions and yields false for a missing GameSaveManager, a missing LocalUserGSH, or a real false flag. Those three cases are indistinguishable from outside. I add a separate describing method that walks the same checks in the same order and returns a sentence naming the deciding step. It uses the same `!GameSave` and `!localUser` conversions the property relies on, so it does not throw anywhere the property does not. It reaches GameSave through the same Mediators.m_GlobalData path, so it fails in the same way if that is broken. It fetches the LocalUserGSH once instead of twice, but that only affects the describing method.

To make all of this consistent, I add a tag built from GUIName in square brackets. The constructor sets GUIName to the runtime type name, so the tag is the class name unless a subclass overrides the field. The field is public and not readonly. If someone sets it to null, string concatenation gives "[]" rather than throwing, which is acceptable for a diagnostic prefix.

Subclasses get small protected helpers for info, warning, error and exception output, all built on the same tag. I considered exposing only the tag and letting each subclass call Debug itself. But then every controller would repeat the concatenation, and some would forget the prefix, which defeats the point.

The helper names need care. Names like LogWarning are likely to collide with members some of the existing subclasses may already declare, and the public Log property sits close by. I use Trace-prefixed names instead, which are less likely to shadow anything; this still has to be checked across the subclasses. The exception helper takes the context message and the exception. It writes the tagged context as an error and then hands the exception to Debug.LogException, so the stack trace keeps Unity's normal formatting.

That helper needs System for the Exception type, so the usings gain one line. The file uses neither Object nor Random, so the import introduces no ambiguity with UnityEngine here.

I am not adding logging to the empty virtual hooks such as Update, Initialize, OnApplicationPause and OnApplicationFocus. Some subclasses call base and others probably do not, so messages from the base would appear for an arbitrary subset of controllers. Update also runs on a timer, which would flood the console. Nothing is logged on the constructor path either. Construction happens inside the group through Activator.CreateInstance before sorting, and adding behaviour there risks changing what callers get.

The class header comment describes how the group drives controllers. I extend it with one sentence so a reader knows the base now reports panel toggles, router jumps and a missing ConsoleLogMC. I also update the LogSystem comment, because it says the lookup simply reruns and should now mention that the miss is reported once.

A test should check several things. Reading LogSystem repeatedly with no ConsoleLogMC returns null every time and emits exactly one warning. Toggling Log true, true, false produces two messages and calls OnDisplay once. Setting Log on an AlwaysDisplayGUI controller produces the "regardless" wording. GoTo still forwards the same instance to the router. The describing method gives three distinct answers for a missing save manager, a missing LocalUserGSH and a false flag, while IsTestDevice stays false for all three.

@@ -4,8 +4,10 @@
  * ContextMC given to the constructor. MediatorControllerGroup creates and drives each controller.
  * It calls Initialize once, calls Update on a timer, forwards the application focus and pause
  * hooks, and calls OnGUI while the controller's debug panel is shown. Log controls that panel, and
- * turning it on from off calls OnDisplay first.
+ * turning it on from off calls OnDisplay first. Panel toggles, router jumps made through GoTo and a
+ * missing ConsoleLogMC are reported to the Unity console, tagged with the controller's GUIName.
  */
+using System;
 using Assets.Scripts.Game.Data.GameSaves;
 using Assets.Scripts.Game.MediatorControllers.MediatorGUI;
 using Assets.LorriTra.Core.Scripts.DataSystem.GameConfig;
@@ -44,18 +46,33 @@
                 // OnDisplay runs only when the stored flag goes from false to true;
                 // AlwaysDisplayGUI does not count.
                 if (value && !m_Log) OnDisplay();
+                if (value != m_Log)
+                {
+                    // Only real changes of the stored flag are reported, after OnDisplay has run.
+                    Debug.Log(LogTag + " debug panel " + (value ? "enabled" : "disabled")
+                        + (AlwaysDisplayGUI ? " (AlwaysDisplayGUI keeps it shown regardless)" : ""));
+                }
                 m_Log = value;
             }
         }
 
         ConsoleLogMC m_LogSystem;
+        bool m_LogSystemMissingReported;
         public ConsoleLogMC LogSystem
         {
             get
             {
                 // Looked up lazily on first access. If no ConsoleLogMC exists, the field stays
-                // null and the lookup runs again on every access.
-                if (m_LogSystem == null) m_LogSystem = Mediators.GetMC<ConsoleLogMC>();
+                // null and the lookup runs again on every access; the miss is reported only once.
+                if (m_LogSystem == null)
+                {
+                    m_LogSystem = Mediators.GetMC<ConsoleLogMC>();
+                    if (m_LogSystem == null && !m_LogSystemMissingReported)
+                    {
+                        m_LogSystemMissingReported = true;
+                        Debug.LogWarning(LogTag + " no ConsoleLogMC is registered; LogSystem returns null until one exists.");
+                    }
+                }
                 return m_LogSystem;
             }
         }
@@ -65,6 +82,20 @@
         /// missing LocalUserGSH yields false instead of throwing.
         /// </summary>
         public bool IsTestDevice => GameSave && GameSave.GetGSH<LocalUserGSH>() && GameSave.GetGSH<LocalUserGSH>().IsTestDevice;
+
+        /// <summary>
+        /// Explains which step decides IsTestDevice, for debug panels and logs. It runs the same
+        /// checks in the same order, so it never throws where IsTestDevice would not.
+        /// </summary>
+        public string DescribeTestDeviceState()
+        {
+            if (!GameSave) return "not a test device: no GameSaveManager";
+            var localUser = GameSave.GetGSH<LocalUserGSH>();
+            if (!localUser) return "not a test device: no LocalUserGSH in the save";
+            return localUser.IsTestDevice
+                ? "test device: LocalUserGSH.IsTestDevice is true"
+                : "not a test device: LocalUserGSH.IsTestDevice is false";
+        }
         public bool AlwaysDisplayGUI { get; set; }
         public bool EnabledGUI { get; set; } = true;
 
@@ -73,6 +104,11 @@
         /// type name.
         /// </summary>
         public string GUIName = "NotDefined";
+
+        /// <summary>
+        /// Prefix used by every diagnostic message this controller writes.
+        /// </summary>
+        protected string LogTag => "[" + GUIName + "]";
 
         /// <summary>
         /// Subclasses need a constructor that takes just a ContextMC, because the group creates
@@ -84,8 +120,33 @@
             GUIName = GetType().Name;
         }
 
+        // ------------------------------------------------------------------------------------------
+        // Diagnostics helpers: every message is prefixed with LogTag so console output can be traced
+        // back to the controller that wrote it.
+        protected void TraceInfo(string message)
+        {
+            Debug.Log(LogTag + " " + message);
+        }
+
+        protected void TraceWarning(string message)
+        {
+            Debug.LogWarning(LogTag + " " + message);
+        }
+
+        protected void TraceError(string message)
+        {
+            Debug.LogError(LogTag + " " + message);
+        }
+
+        protected void TraceException(Exception exception, string context)
+        {
+            Debug.LogError(LogTag + " " + context);
+            Debug.LogException(exception);
+        }
+
         protected void GoTo(MainController newMainController)
         {
+            Debug.Log(LogTag + " routing to " + (newMainController != null ? newMainController.GetType().Name : "null"));
             RouterAccess.GoTo(newMainController);
         }
 
